Whenever the category lists are refreshed, the list in view jumps back to the top. Deleting a category far down a long list throws the user back to the first row. Opening a category to edit it and then coming back does the same. Both are things people do many times in a row.

After a delete, the list should still show the rows around the one that went. After returning from a category that was opened from a list, that category should be in view again. Refused deletes and the add button should behave as they do today.

Today `LoadCategories` is the only way the page refreshes its lists. It assigns fresh results from `Category.FilterByCode` to the `ItemsSource` of both `PrimaryItemsList` and `SecondaryItemsList`. It runs from `OnLoaded`, and both delete handlers call it straight after `category.Delete()`. Replacing the items source of a `ListBox` rebuilds its items, so the scroll position is lost and the list shows its first rows again.

`OnLoaded` is also the refresh path when the user comes back. The edit and tap handlers navigate away to a relative URI, and on the way back the page is probably loaded into the frame again. That fires `Loaded` once more, so `LoadCategories` runs and the list resets there too. This second path is why editing is as disruptive as deleting.

The fix has to live next to the refresh, because that is where the position is lost. Each handler that causes a later refresh knows two things: which list the user was in and which row they used. I want it to record that before the refresh happens. Then `LoadCategories`, after rebinding, scrolls that list back to the right row and forgets the record. The pivot tab itself is not rebuilt, so only the list needs repositioning.

What "the right row" means depends on the action. For an opened category, the row should be that same category. The query returns new objects, so reference equality will not find it. The one identifier the file already uses for a category is `GetCode()`, so I match on that. I store the code as `object` and compare with `object.Equals`. That works whether `GetCode` returns a string or a value type, which it probably does since it is concatenated into a URI. For a deleted category the row is gone. The most natural place is the row that now sits at the deleted row's index, or the new last row if the deleted one was last. For that I record `list.Items.IndexOf(category)` while the category is still in the current items.

So the page gains three fields: the list to restore, the remembered code, and the remembered index, which starts at -1. Two small methods fill them: `RememberOpened` for edit and tap, and `RememberDeleted` for deletes. `RestorePosition` is called at the end of `LoadCategories`. It first copies the three fields into locals and clears them, so a record is used at most once. A later plain load, for example after the add button, then opens at the top as it does today. If no list is remembered or the list is empty, it does nothing.

In the delete handlers the record must be taken only after all refusal checks pass. A refused delete shows its toast and returns without calling `LoadCategories`. If it left a record behind, that stale record would act on some unrelated later reload. So `RememberDeleted` goes directly before `category.Delete()`, after the transaction check in both handlers and after the children check in the primary one. The refusal behaviour, toast order and texts all stay as they are. The secondary delete still does not check children.

In the four navigation handlers, `RememberOpened` goes just before `NavigationService.Navigate`, with the list the handler belongs to. `OnPrimaryEditClick` and `OnPrimaryItemTap` pass `PrimaryItemsList`. The secondary pair pass `SecondaryItemsList`. The destination URIs and the way each handler gets its category from the sender do not change. The primary tap handler still casts to `StackPanel`, and the secondary one still accepts any `FrameworkElement`.

I considered a different route: refresh only the list the delete happened in and leave the other alone. That would spare the other tab its reset. But the primary delete refuses categories that still have `Children`, and rebinding both lists is how the page stays in step with stored data. Skipping one list could leave it showing stale child counts or rows. I also considered removing the deleted object from the bound collection instead of re-querying. But the type `FilterByCode` returns is not something this page controls, and it may not be mutable. Keeping the full reload and restoring the position afterwards changes the least. The tab not in view still resets, as it does today, and it is out of sight anyway.

The actual scroll is done with `ListBox.ScrollIntoView`. That call relies on the list's scroll host and item containers, which do not exist yet at the moment `ItemsSource` has just been replaced. On the back-navigation path the page is also still being laid out. So I queue the call with `Dispatcher.BeginInvoke`, which runs it after the current layout work, rather than calling it inline. The target object and the list are captured in the lambda, so clearing the fields beforehand does no harm.

Edge cases for the index branch: `IndexOf` returns -1 if the category is somehow not among the items. A negative index means "do nothing", which is today's behaviour. An index at or beyond the new count is clamped to the last row. If the list became empty, the early return already covers it. For the code branch, an edited category whose code changed, or one that was deleted elsewhere, is simply not found, and the list stays at the top. A category whose `GetCode()` is null also leaves nothing to match. `RememberOpened` sets the index to -1, so this can never fall through to a stale delete index.

A worked example: the primary list holds 30 categories and the user deletes the one at index 12. Today the delete succeeds, `LoadCategories` rebinds, and the list shows rows 0 onward. With the change, `RememberDeleted` stores index 12, the reload yields 29 rows, and `RestorePosition` scrolls to the item at index 12, which was row 13 before. If the user instead deletes the last row, index 29, the reload yields 29 rows, the index is clamped to 28, and the new last row is brought into view.

A second example: the user taps a secondary category whose code is some value C, halfway down the list. Today, returning from the detail screen shows the top of the secondary list. With the change, `RememberOpened` stores `SecondaryItemsList` and C. On return `Loaded` fires, `LoadCategories` rebinds, and the loop over `SecondaryItemsList.Items` finds the row whose `GetCode()` equals C and scrolls to it. If the user taps the add button instead, no record exists and the list opens at the top as before.

The file header and the summary on `LoadCategories` describe what a reload does. Both need a sentence about the list being put back where the user was. The header also needs to say that this happens after a delete and on return from an opened category, so the comments stay true.

A test should pin down several things. Deleting a middle row keeps that index in view, and deleting the last row shows the new last row. A refused delete leaves no record that could affect a later reload. Returning from an opened category scrolls to the row with the same code. A plain load with no record, such as after adding, still opens at the top. It should also check that a record is used once: a second reload after a restored one does not scroll again.

@@ -1,7 +1,8 @@
 /*
  * Shows categories under two pivot tabs, each list filled by filtering categories with its own
  * string-table code. LoadCategories runs on page load and again after each delete, so the lists
- * match the stored data. Add, edit and tap handlers navigate to relative URIs made of a
+ * match the stored data. After a delete, or on returning from a category opened from a list,
+ * that list is scrolled back to where the user was. Add, edit and tap handlers navigate to relative URIs made of a
  * string-table prefix with a code appended. Delete handlers refuse categories that have
  * transactions; only the primary handler also refuses categories with children.
  */
@@ -24,18 +25,92 @@
         /// is loaded only once.
         /// </summary>
         private bool contentLoaded;
+        /// <summary>
+        /// List to scroll back into place on the next reload, or null when the lists open at the top.
+        /// </summary>
+        private System.Windows.Controls.ListBox restoreList;
+        /// <summary>
+        /// Code of the category last opened from restoreList; matched by value after a reload.
+        /// </summary>
+        private object restoreCode;
+        /// <summary>
+        /// Row index of the category last deleted from restoreList, or -1 when none.
+        /// </summary>
+        private int restoreIndex = -1;
         public MainPage()
         {
             this.InitializeComponent();
         }
         /// <summary>
         /// Each call rebinds both lists to fresh query results, which is how a deleted category
-        /// drops out of view.
+        /// drops out of view. Rebinding resets scrolling, so the remembered list, if any, is then
+        /// scrolled back to the user's place.
         /// </summary>
         private void LoadCategories()
         {
             this.PrimaryItemsList.ItemsSource = Category.FilterByCode(StringTable.Get(173582993));
             this.SecondaryItemsList.ItemsSource = Category.FilterByCode(StringTable.Get(173583018));
+            this.RestorePosition();
+        }
+        private void RememberOpened(System.Windows.Controls.ListBox list, Category category)
+        {
+            this.restoreList = list;
+            this.restoreCode = category.GetCode();
+            this.restoreIndex = -1;
+        }
+        private void RememberDeleted(System.Windows.Controls.ListBox list, Category category)
+        {
+            // Taken while the category is still among the list's items.
+            this.restoreList = list;
+            this.restoreCode = null;
+            this.restoreIndex = list.Items.IndexOf(category);
+        }
+        /// <summary>
+        /// Scrolls the remembered list back into place and forgets the record, so it is used once.
+        /// An opened category is found again by its code; after a delete, the row now at the
+        /// deleted row's index is shown, or the last row if the deleted one was last.
+        /// </summary>
+        private void RestorePosition()
+        {
+            System.Windows.Controls.ListBox list = this.restoreList;
+            object code = this.restoreCode;
+            int index = this.restoreIndex;
+            this.restoreList = null;
+            this.restoreCode = null;
+            this.restoreIndex = -1;
+            if (((list == null) 
+                        || (list.Items.Count == 0)))
+            {
+                return;
+            }
+            object target = null;
+            if ((code != null))
+            {
+                foreach (object item in list.Items)
+                {
+                    Category candidate = (item as Category);
+                    if (((candidate != null) 
+                                && object.Equals(candidate.GetCode(), code)))
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+            else if ((index >= 0))
+            {
+                if ((index >= list.Items.Count))
+                {
+                    index = (list.Items.Count - 1);
+                }
+                target = list.Items[index];
+            }
+            if ((target == null))
+            {
+                return;
+            }
+            // Waiting for the dispatcher lets the list lay out its new rows before scrolling.
+            base.Dispatcher.BeginInvoke(new System.Action(() => list.ScrollIntoView(target)));
         }
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs args)
         {
@@ -74,6 +149,7 @@
                 ToastNotifier.ShowToast(StringTable.Get(173582139));
                 return;
             }
+            this.RememberDeleted(this.PrimaryItemsList, category);
             category.Delete();
             this.LoadCategories();
         }
@@ -81,11 +157,13 @@
         {
             Category category = ((sender as Microsoft.Phone.Controls.MenuItem).DataContext as Category);
             // Edit and tap on a primary row go to the same destination.
+            this.RememberOpened(this.PrimaryItemsList, category);
             base.NavigationService.Navigate(new System.Uri((StringTable.Get(173581840) + category.GetCode()), System.UriKind.Relative));
         }
         private void OnPrimaryItemTap(object sender, System.Windows.Input.GestureEventArgs args)
         {
             Category category = ((sender as System.Windows.Controls.StackPanel).DataContext as Category);
+            this.RememberOpened(this.PrimaryItemsList, category);
             base.NavigationService.Navigate(new System.Uri((StringTable.Get(173581840) + category.GetCode()), System.UriKind.Relative));
         }
         private void OnSecondaryDeleteClick(object sender, System.Windows.RoutedEventArgs args)
@@ -96,12 +174,14 @@
                 ToastNotifier.ShowToast(StringTable.Get(173582098));
                 return;
             }
+            this.RememberDeleted(this.SecondaryItemsList, category);
             category.Delete();
             this.LoadCategories();
         }
         private void OnSecondaryEditClick(object sender, System.Windows.RoutedEventArgs args)
         {
             Category category = ((sender as Microsoft.Phone.Controls.MenuItem).DataContext as Category);
+            this.RememberOpened(this.SecondaryItemsList, category);
             // Secondary rows use a different destination prefix than primary rows.
             base.NavigationService.Navigate(new System.Uri((StringTable.Get(173581873) + category.GetCode()), System.UriKind.Relative));
         }
@@ -110,6 +190,7 @@
             // Unlike the primary tap handler, any FrameworkElement sender is accepted here.
             System.Windows.FrameworkElement element = (sender as System.Windows.FrameworkElement);
             Category category = (element.DataContext as Category);
+            this.RememberOpened(this.SecondaryItemsList, category);
             base.NavigationService.Navigate(new System.Uri((StringTable.Get(173581873) + category.GetCode()), System.UriKind.Relative));
         }
         /// <summary>
